Level.load promises to return false when loading fails, but it always returns true. If a static, object or graphic cannot be loaded, the exception escapes from the middle of the method. By then the shared generator smoke engine may already have a generator registered and its emitters switched on, for a level that never becomes a scene.

A failed load should report on the console which entry failed, return false, and leave both the active scene and the smoke engine untouched. A successful load should build, register and activate the scene exactly as it does today.

Today `load` builds each layer inline, one collection after another: statics, simple objects, compound objects, lights, then graphics. It adds the layer to the scene under its depth, and finally registers the scene with the SceneManager and makes it active. The documentation says it returns true on success and false otherwise. The code ends with a comment that admits nothing ever returns false. So the contract the signature advertises is not honoured.

The cause is that nothing in the method handles a failed lookup. Every static, object and graphics entry goes straight to EntityManager, the ObjectManager or SpriteManager. If one of them throws, for example because a graphics file named in the level is missing, the exception leaves `load` at that point. The scene registration at the end is never reached, so the active scene is at least left alone. The method's side effects on shared state, however, have already happened.

The worst of those side effects is the generator smoke. `_generatorSmoke` is static, and other parts of the program read it directly. The object code iterates its emitters, and the combat tests assert on whether it is active. As soon as a compound part named generator_2 is seen, the current loop calls `register`, switches every `DirectionalEmitter` on and adds the engine to the layer. A level whose compound objects load but whose graphics fail therefore leaves the process with a live smoke engine that belongs to no scene.

Take a concrete case. The level has one layer with a compound object containing a generator_2 part, and a graphics entry `assets/sprites/lamp.spritemap` whose sprite cannot be loaded. Under the present lines the generator is registered, all emitters get `IsActive = true`, and `AddParticle("generatorSmoke", ...)` is called on a layer that is about to be thrown away. Then the sprite load throws and the exception escapes from `load`. Under the new lines the generator part only puts its layer into a pending list. The failing sprite is caught and reported as "Failed to load graphics: assets/sprites/lamp.spritemap" followed by the exception message in brackets. The method prints that the level was not loaded into the scene name, returns false, and never touches the emitters.

To make that work, I split the per-kind loops out of `load` into small private methods, one per kind. Each, apart from `addLights`, wraps a single entry in a try block, and on failure hands the kind, the entry name and the exception to one reporting method, which prints and returns false. `load` chains them with `&&`, so the first failing collection stops the layer. It then returns false before `scene.AddLayer`, before the smoke hookup and before anything reaches the SceneManager.

I keep the order in which things are added to a layer exactly as it is today: statics, simple objects, compound objects, lights, graphics. Draw order may well depend on insertion order. That is why lights are not simply folded into the `&&` chain with a fake boolean. `addLights` runs only after the compound objects succeed and before the graphics, and the graphics result then decides `loaded`. Lights create no resources, so they need no try block.

The smoke hookup moves out of the entity loop and runs after all layers are built, just before registration. To keep its effect identical on success, the compound loader appends the current layer once per generator_2 part, duplicates included. After all layers are built, `load` then repeats, per entry, exactly what the old code did per part: `register("generator_2")`, switch every emitter on, `AddParticle("generatorSmoke", _generatorSmoke)` on that layer. Passing the literal is equivalent to passing `entity.Sprite.Name`, because the old branch is only taken when that name `Equals("generator_2")`.

I considered a single try around the whole body of `load`. It would satisfy the return value, but it could not say which entry failed. It would also still leave the smoke engine switched on whenever the failure came after a generator, which is the part I actually care about. Another option was to reset the emitters in a catch block. That would mean guessing the engine's previous state and undoing a `register` call that probably has no inverse. Deferring the hookup avoids both problems.

One difference on success is that `AddParticle` now happens after the layer's sprites, lights and graphics are in, and after the layer is in the scene, instead of partway through the compound objects. Particles are probably held apart from sprites in a layer, so I do not expect this to change drawing. It is still worth checking in the layer class. A registration to the smoke engine also now happens a little later in time, but nothing between the two points reads the engine.

The rewrite leaves some things alone. The `.simple` suffix stripping, the sprite name derived from the graphics filename and the console lines for successful entries stay as they are. `scene.AddLayer` and the SceneManager calls are not wrapped, so any exception they raise, for example for a repeated depth if the scene rejects those, still propagates as before. An empty layer list still produces, registers and activates an empty scene and returns true. The `LayerInfo` property, the constructor and the public static field are untouched.

The callers in the game states currently ignore the result of `load`. With this change a broken level no longer crashes them; they carry on without a new active scene. That is a real behaviour change for a failing load, and it is what the contract asks for. The game states should probably be changed next to check the result, since otherwise a failure is visible only on the console. Callers that pass a valid level get exactly what they get today, including an active smoke engine after a level with a generator.

A failure partway through a compound object can leave some of its sprites on the discarded layer, and the managers will probably keep whatever they cached before the failure. Neither matters, because the layer never reaches a scene and cached assets are harmless. The documentation comment and the "Always true" remark both become false, so I rewrite the summary and the returns line to describe the real behaviour, and drop the remark. The explanation of the smoke hookup moves to where the hookup now lives, plus a short note at the generator check.

Tests should cover both sides. The existing combat test's expectation that `Level._generatorSmoke` is active after loading a level with a generator must still hold. A new case should load a level whose graphics entry names a missing spritemap after a generator compound. It should assert that `load` returns false, that no scene is registered under the name, and that the smoke emitters stay inactive.

@@ -41,20 +41,65 @@
         }
 
         /// <summary>
-        /// Loads a level into a scene
+        /// Loads a level into a scene. The scene is only registered and made active once every
+        /// layer has been built; if an entry fails to load, the failure is written to the console
+        /// and neither the scenes nor the generator smoke engine are touched.
         /// </summary>
         /// <param name="sceneName">The name of scene the level is loaded into.</param>
         /// <param name="objectManager">The ObjectManger for loading complex level objects.</param>
-        /// <returns>true if loading is successful, false otherwise</returns>
+        /// <returns>true if loading is successful, false if any entry of the level failed to load</returns>
         public bool load(string sceneName, ObjectManager objectManager)
         {
             Scene scene = new Scene();
+            // One entry per generator_2 part, hooked up to the smoke engine after all layers load.
+            List<Layer> smokeLayers = new List<Layer>();
 
             // An empty list still produces, registers and activates an empty scene.
             foreach (LayerInfo layerInfo in _layerInfo)
             {
                 Layer l = new Layer(layerInfo.Proportion);
-                foreach (string staticGeom in layerInfo.Statics)
+                bool loaded = loadStatics(l, layerInfo)
+                    && loadSimpleObjects(l, layerInfo, objectManager)
+                    && loadCompoundObjects(l, layerInfo, objectManager, smokeLayers);
+                if (loaded)
+                {
+                    addLights(l, layerInfo);
+                    loaded = loadGraphics(l, layerInfo);
+                }
+                if (!loaded)
+                {
+                    System.Console.Out.WriteLine("Level not loaded into scene: " + sceneName);
+                    return false;
+                }
+
+                // The depth from the layer's description is its key in the scene.
+                scene.AddLayer(layerInfo.Depth, l);
+            }
+
+            // Each generator_2 part registers its sprite with the smoke engine and switches all
+            // of its emitters on. The same engine is then added to the part's layer under the
+            // same key.
+            foreach (Layer smokeLayer in smokeLayers)
+            {
+                _generatorSmoke.register("generator_2");
+                foreach (DirectionalEmitter emitter in _generatorSmoke.Emitters)
+                {
+                    emitter.IsActive = true;
+                }
+                smokeLayer.AddParticle("generatorSmoke", _generatorSmoke);
+            }
+
+            SceneManager.getSingleton.AddScene(sceneName, scene);
+            SceneManager.getSingleton.setActiveScene(sceneName);
+
+            return true;
+        }
+
+        private bool loadStatics(Layer l, LayerInfo layerInfo)
+        {
+            foreach (string staticGeom in layerInfo.Statics)
+            {
+                try
                 {
                     // Statics are listed with a .simple suffix, which is stripped before the
                     // entity manager lookup.
@@ -62,46 +107,80 @@
                     l.AddSprite(simpleEntity.Sprite.Name, simpleEntity.Sprite);
                     System.Console.Out.WriteLine("Loaded static geometry: " + staticGeom);
                 }
-                foreach (string dynaObj in layerInfo.SimpleObjects)
+                catch (System.Exception e)
+                {
+                    return reportFailure("static geometry", staticGeom, e);
+                }
+            }
+            return true;
+        }
+
+        private bool loadSimpleObjects(Layer l, LayerInfo layerInfo, ObjectManager objectManager)
+        {
+            foreach (string dynaObj in layerInfo.SimpleObjects)
+            {
+                try
                 {
                     SimpleObject simpleObject = objectManager.loadSimple(dynaObj);
                     l.AddSprite(simpleObject.SimpleEntity.Sprite.Name, simpleObject.SimpleEntity.Sprite);
                     System.Console.Out.WriteLine(dynaObj);
                 }
-                foreach (string cmpObj in layerInfo.CompoundObjects)
+                catch (System.Exception e)
+                {
+                    return reportFailure("simple object", dynaObj, e);
+                }
+            }
+            return true;
+        }
+
+        private bool loadCompoundObjects(Layer l, LayerInfo layerInfo, ObjectManager objectManager, List<Layer> smokeLayers)
+        {
+            foreach (string cmpObj in layerInfo.CompoundObjects)
+            {
+                try
                 {
                     CompoundObject compoundObject = objectManager.loadCompound(cmpObj);
 
                     foreach (SimpleEntity entity in compoundObject.Compound.Entities)
                     {
                         l.AddSprite(entity.Sprite.Name, entity.Sprite);
-                        // Each generator_2 part registers its sprite with the smoke engine and
-                        // switches all of its emitters on. The same engine is then added to the
-                        // layer under the same key.
+                        // Generator parts are only noted here; load hooks them up to the smoke
+                        // engine once every layer of the level has loaded.
                         if (entity.Sprite.Name.Equals("generator_2"))
                         {
-                            _generatorSmoke.register(entity.Sprite.Name);
-                            foreach (DirectionalEmitter emitter in _generatorSmoke.Emitters)
-                            {
-                                emitter.IsActive = true;
-                            }
-                            l.AddParticle("generatorSmoke", _generatorSmoke);
+                            smokeLayers.Add(l);
                         }
                     }
 
                     System.Console.Out.WriteLine(cmpObj);
                 }
-                foreach (LightInfo lightInfo in layerInfo.LightInfo)
-                {
-                    System.Console.Out.WriteLine(lightInfo.Color);
-                    Light light = new Light();
-                    light.Position = lightInfo.Position;
-                    light.Attenuation = lightInfo.Attenuation;
-                    light.Color = lightInfo.Color;
-                    light.IsAttenuated = lightInfo.IsAttenuated;
-                    l.AddLight(light);
-                }
-                foreach (GraphicsInfo graphicsInfo in layerInfo.Graphics)
+                catch (System.Exception e)
+                {
+                    return reportFailure("compound object", cmpObj, e);
+                }
+            }
+            return true;
+        }
+
+        private void addLights(Layer l, LayerInfo layerInfo)
+        {
+            foreach (LightInfo lightInfo in layerInfo.LightInfo)
+            {
+                System.Console.Out.WriteLine(lightInfo.Color);
+                Light light = new Light();
+                light.Position = lightInfo.Position;
+                light.Attenuation = lightInfo.Attenuation;
+                light.Color = lightInfo.Color;
+                light.IsAttenuated = lightInfo.IsAttenuated;
+                l.AddLight(light);
+            }
+        }
+
+        private bool loadGraphics(Layer l, LayerInfo layerInfo)
+        {
+            foreach (GraphicsInfo graphicsInfo in layerInfo.Graphics)
+            {
+                try
                 {
                     // Example: assets/sprites/lamp.spritemap gives the sprite name lamp and the
                     // load path assets/sprites/lamp. A filename without a slash keeps its whole
@@ -112,16 +191,18 @@
                     l.AddSprite(sprite.Name, sprite);
                     System.Console.Out.WriteLine("Loaded graphics: " + graphicsInfo.Filename);
                 }
-
-                // The depth from the layer's description is its key in the scene.
-                scene.AddLayer(layerInfo.Depth, l);
-            }
-
-            SceneManager.getSingleton.AddScene(sceneName, scene);
-            SceneManager.getSingleton.setActiveScene(sceneName);
-
-            // Always true; nothing in this method returns false.
-            return true;
+                catch (System.Exception e)
+                {
+                    return reportFailure("graphics", graphicsInfo.Filename, e);
+                }
+            }
+            return true;
+        }
+
+        private bool reportFailure(string kind, string name, System.Exception e)
+        {
+            System.Console.Out.WriteLine("Failed to load " + kind + ": " + name + " (" + e.Message + ")");
+            return false;
         }
 
         public List<LayerInfo> LayerInfo
